An audio frame can only be handled as a buffer of its own. Parsing takes everything up to the end of the array as payload, so a frame followed by other data is either rejected or, when a terminator is followed by exactly 49 bytes, misread as audio. Rendering always hands back a fresh array. Let callers read a frame of known length from inside a larger buffer, refusing impossible lengths, and write one into a buffer they own, learning how many bytes it takes. Existing parsing and rendering calls must keep their results and errors.

The class treats a frame and the array that holds it as the same thing. On the reading side the constructor takes `data` and `offset`, and once the header is consumed it sizes the payload as `data.Length - offset`. The start of the frame is therefore adjustable but its end is not: it is always the end of the array. On the writing side `Render` fills a growing `MemoryStream` and returns `ToArray()`, so the result is always a separate array that a caller has to copy if the frame belongs next to something else.

The root of the reading problem is that the header carries no length. It is one control byte, a 24-bit destination and a 24-bit source, and whether audio follows is decided only by whether bytes are left over. That works when the buffer stops where the frame stops. It cannot work when anything comes after, because the constructor has no way to be told where to stop.

Take a 70-byte array with 4 bytes of something else, a 56-byte audio frame and 10 more bytes. Parsing at offset 4 reads the header, leaves `offset` at 11 and computes a payload of 59 bytes. That is not 49, so it throws, although a perfectly good frame is sitting there. With a count of 56 the frame is cut out first, the same arithmetic gives 56 minus 7, and the payload is the right 49 bytes.

The second case is worse because nothing fails. Suppose a 56-byte array starts with a 7-byte terminator and the other 49 bytes are unrelated. Today `new SwiftAmbeAudioFrame(data, 0)` finds exactly 49 bytes left, accepts them and reports a frame that is not a terminator. The end of a call turns into noise. With a count of 7 the remaining bytes never reach the parser, `Payload` stays null and `IsTerminator` is true. Only the caller can know which of the two readings is correct, so the length has to be an argument.

For reading I add a constructor with a third parameter, `count`, that copies those bytes into an array of their own and passes that to the existing constructor at offset 0. The alternative is to move the parsing body into the three-argument form and let the old one delegate with `data.Length - offset`. I decide against that because the new form needs a check on `count` up front, and a short buffer given to the old constructor would then fail with a different exception than it does now. Cutting first leaves the old constructor's statements exactly as they are, and the price is one extra copy of at most 56 bytes.

The check on `count` is strict: 7 or 56, nothing else. A smaller number would leave a header incomplete, and anything between or above has no meaning in this format. The existing code answers a bad payload size with `InvalidOperationException`, so a bad frame size gets the same type, with a message that states both legal lengths. A range that does not lie inside the array is a different mistake, and `Buffer.BlockCopy` already raises argument exceptions for a negative offset, a null array or too few bytes, so I leave that to it.

Those two numbers deserve names. `AmbePayloadLength` is already a public constant, and a caller who lays out a shared buffer needs the header size and the full size as well, so `HeaderLength` and `VoiceFrameLength` go beside it. The second is computed from the other two, which keeps the three from drifting apart.

For writing I add an overload of `Render` that takes a buffer and an offset and returns the number of bytes written. The existing `Render()` then becomes a thin wrapper: it allocates an array of the right size, renders at offset 0 and returns it. Keeping two separate bodies would mean two places that know the header order, and they would have to agree forever. I could also have the new overload call the old one and copy the result, but that keeps the intermediate array whose avoidance is half the point.

Inside the shared body the stream now wraps the caller's buffer, starting at `offset` and spanning exactly the frame's length. A `MemoryStream` built over a range refuses at construction when the range does not fit, and that happens before the first `WriteByte`. So a buffer that is too small is left untouched instead of ending up with half a header in it. Such a stream cannot grow either, so bytes after the frame's range are safe.

The order of checks matters for the parameterless call. The payload length test sits at the top of the shared body, ahead of the stream, so a frame with a 10-byte `Payload` still fails with the same `InvalidOperationException` and text. The wrapper does allocate a 17-byte array before that happens, which is harmless. A frame whose `Payload` is null or empty is a terminator under the present property and still renders to 7 bytes.

Callers also need the size before they render, to reserve room, and after they parse, to step to whatever follows. `RenderedLength` answers both: 7 for a terminator, otherwise the header plus the payload. In the 70-byte example it is 56 after parsing, so the next data begins at 60. I considered having the constructor advance a `ref` offset instead, but the caller has just supplied the count, so that would only return what it already knows.

As for the rest of the program, the IP gate device parses a message's `Frame` at offset 0, and the transfer client passes `message.Render()` straight to its connector. Both keep the signatures they use. The bytes on the wire do not change, because the shared body writes the same fields in the same order. I leave splitting a buffer into many frames to the caller: without a length in the header, any automatic rule would have to guess where a terminator ends.

Tests should pin the two examples above, including that the old constructor still throws on the first and still reads 49 bytes of payload on the second. They should check that counts of 6, 8, 55 and 57 are refused, and that a count of 56 on a shorter array raises an argument exception. For rendering, a buffer filled with a marker value should keep every byte outside the frame's range, the written range should equal the array from `Render()`, the returned number should be 7 or 56, and a buffer one byte too small should come back unchanged after the exception.

@@ -2,8 +2,10 @@
  * Builds and parses an audio frame that carries an AMBE payload. The frame starts with a
  * seven-byte header: one control byte, then a 24-bit big-endian destination id and a 24-bit
  * big-endian source id. A 49-byte payload may follow, and a frame without one counts as a
- * terminator. The parsing constructor reads a received buffer. The field constructor, together
- * with the Payload setter, prepares a frame for Render. Dump lists the fields as text.
+ * terminator. One parsing constructor reads a received buffer that ends with the frame, the
+ * other reads a frame of known length from inside a larger buffer. The field constructor,
+ * together with the Payload setter, prepares a frame for Render, which either returns a new
+ * array or writes into a buffer that the caller owns. Dump lists the fields as text.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 
         public const byte AmbePayloadLength = 49;
 
+        // The control byte and the two 24-bit ids. A terminator consists of nothing else.
+        public const byte HeaderLength = 7;
+
+        // A frame that carries audio: 7 + 49 = 56 bytes.
+        public const byte VoiceFrameLength = HeaderLength + AmbePayloadLength;
+
         #endregion
 
         #region Construstors
@@ -30,6 +38,14 @@
             CallType = callType;
             Source = source;
             Destination = destination;
+        }
+
+        // Reads the frame that takes up count bytes from offset and ignores whatever surrounds it in
+        // the buffer. The caller has to supply the length, because the header has no field for it:
+        // HeaderLength for a terminator, VoiceFrameLength for a frame with a payload.
+        public SwiftAmbeAudioFrame(byte[] data, int offset, int count)
+            : this(CopyFrame(data, offset, count), 0)
+        {
         }
 
         public SwiftAmbeAudioFrame(byte[] data, int offset)
@@ -48,6 +64,8 @@
             // makes the frame a terminator.
             if (offset < data.Length)
             {
+                // For a frame inside a larger buffer, the constructor with a count passes in an array
+                // that holds just the frame, so the end of data is the end of the frame there too.
                 Payload = new byte[data.Length - offset];
                 if (Payload.Length != AmbePayloadLength)
                 {
@@ -74,6 +92,10 @@
 
         public bool IsTerminator => (Payload == null || Payload.Length == 0);
 
+        // The number of bytes the frame takes up when rendered, and so the distance from its start
+        // to whatever follows it in a shared buffer.
+        public int RenderedLength => HeaderLength + (IsTerminator ? 0 : Payload.Length);
+
         public byte[] Payload { get; set; }
 
         #endregion
@@ -82,12 +104,24 @@
 
         public byte[] Render()
         {
+            var data = new byte[RenderedLength];
+            Render(data, 0);
+            return data;
+        }
+
+        // Writes the frame into buffer from offset on and returns the number of bytes written. Bytes
+        // outside that range keep their values.
+        public int Render(byte[] buffer, int offset)
+        {
             if (!IsTerminator && Payload.Length != AmbePayloadLength)
             {
                 throw new InvalidOperationException($"Ambe payload must be {AmbePayloadLength} bytes");
             }
 
-            using (var ms = new MemoryStream())
+            // The stream spans exactly this frame's bytes. A buffer without room for all of them is
+            // refused by the stream's constructor, before anything has been written.
+            var length = RenderedLength;
+            using (var ms = new MemoryStream(buffer, offset, length))
             {
                 // Only CallType goes into the first byte; SessionId and CallState are not written.
                 ms.WriteByte((byte) CallType);
@@ -100,8 +134,9 @@
                 {
                     ms.Write(Payload, 0, Payload.Length);
                 }
-                return ms.ToArray();
             }
+
+            return length;
         }
 
         public string Dump()
@@ -126,6 +161,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Cuts one frame out of a larger buffer. Only the two lengths a frame can have are accepted,
+        // so a wrong count is reported instead of yielding a frame mixed with its neighbours.
+        private static byte[] CopyFrame(byte[] data, int offset, int count)
+        {
+            if (count != HeaderLength && count != VoiceFrameLength)
+            {
+                throw new InvalidOperationException($"Ambe frame must be {HeaderLength} or {VoiceFrameLength} bytes");
+            }
+
+            // BlockCopy itself refuses a range that does not lie inside data.
+            var frame = new byte[count];
+            Buffer.BlockCopy(data, offset, frame, 0, count);
+            return frame;
+        }
+
+        #endregion
     }
 
     #endregion
